The caption check for the legacy language files copes badly with a broken file. An empty file ends the test in an index error that names no file, and a first line holding only blanks is accepted as a real caption. A missing, empty or blank-captioned language file should fail the test with a message giving its path, and that rejection should itself be tested.

Caption reads a language file and returns element 0 of its lines, with no look at whether that element exists or says anything. That is fine for a healthy file, but the tests exist partly to notice when a language file is not healthy. The helper takes for granted the very thing it should establish: that there is a caption at all.

There are four bad inputs. For a file with the content "", File.ReadAllLines gives an empty array, so the index throws IndexOutOfRangeException and the reader learns nothing about which file is at fault. For the content "\r\n" the array has one element, "", and the helper returns it as a caption. A first line of two spaces is returned just as readily. The assertion against a fixed caption in the port and language test would still fail on those, but a comparison with a configured window name that happened to be blank too would probably pass. A missing file already stops with an exception from the file read; I want it reported the same way as the others.

I put the checks in Caption and not beside each assertion, because each caller needs the same guarantee and the full path is only known there. Two Assert.True calls with messages are enough: one that the file exists, one that the first line exists and is not blank once trimmed. With the new lines, "" and "\r\n" both fail with "No caption in the first line of" followed by the path. The trimming serves the check only. The returned caption is the untouched first line, so a stray leading or trailing space in a real caption still shows up as a difference. Quietly returning an empty string for an empty file would be the wrong repair, since it would turn a loud failure into a value that could match something.

The checks deserve a test of their own, because with sound language files they never fire and a slip in the condition would go unnoticed. The theory covers a missing file, an empty one, a lone line break, and a blank first line followed by text; the last one pins down that the helper does not skip ahead to a later line. Each case expects an xunit assertion failure whose message contains the path, which rules out the bare index error as an acceptable outcome.

To feed such files in without touching the legacy folders, I rely on Path.Combine returning its second argument when that is a rooted path. A temporary file's full name can therefore be passed as the language file, and a comment says so because it is not obvious. The null case deletes the temporary file before the call, and the finally block can delete again safely, as File.Delete does not object to a file that is already gone.

@@ -9,10 +9,17 @@
 {
     public class LegacyProgramTests
     {
-        /// <summary>The caption the legacy stand-in shows for a language file of its folder.</summary>
+        /// <summary>
+        /// The caption the legacy stand-in shows for a language file of its folder. A file that is missing,
+        /// empty or starts with a blank line has no caption: it fails the test with its path.
+        /// </summary>
         private static string Caption(string programPath, string languageFile)
         {
-            return File.ReadAllLines(Path.Combine(Path.GetDirectoryName(AppFolder.File(@"legacy\" + programPath)), languageFile))[0];
+            string path = Path.Combine(Path.GetDirectoryName(AppFolder.File(@"legacy\" + programPath)), languageFile);
+            Assert.True(File.Exists(path), "No language file " + path);
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > 0 && lines[0].Trim().Length > 0, "No caption in the first line of " + path);
+            return lines[0];
         }
 
         // The names DeviceFinder reports for devices that no plug-in takes.
@@ -57,5 +64,32 @@
             Assert.Equal(languageFile, LegacyProgramStarter.getLanguageFile(locale));
             Assert.Equal("ROYALpro DataManager", Caption(@"royalpro\PRODM2.exe", languageFile));
         }
+
+        // null stands for a missing file.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        [InlineData("  \r\nsecond line\r\n")]
+        public void LanguageFileWithoutCaptionFailsWithItsPath(string content)
+        {
+            // Path.Combine keeps a rooted path as it is, so Caption reads this file and not one of the legacy folder.
+            string languageFile = Path.GetTempFileName();
+            try
+            {
+                if (content == null)
+                    File.Delete(languageFile);
+                else
+                    File.WriteAllText(languageFile, content);
+
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Caption(@"datamanager\DATAMAN.exe", languageFile));
+                Assert.Contains(languageFile, failure.Message);
+            }
+            finally
+            {
+                File.Delete(languageFile);
+            }
+        }
     }
 }
